The parts table's tally is computed by writing helper values through grid cells, and then the first row's SumCount is bumped by one. That bump is a workaround, not a count. The totals should come straight from the table data, so every row's count is exact, including the first.

In txt2csv_Click, the table is bound to dataGridView1 before the tally loop. The loop then builds the key and sets Concat, Count and SumCount through dataGridView1[...].Value. Grid edits reach dt through the binding. The row holding the current cell, normally row 0, most likely keeps its values as a pending edit that is not committed to the DataRow until focus leaves it. So dt.Compute("Sum(Count)", ...) probably misses that row's Count. The Japanese comment before the last block admits this: rows with a count of 1 show 0. The code patches it by adding 1 to dataGridView1["SumCount", 0], or setting it to 1 when it is DBNull.

That patch only guesses where the missing row went. It assumes the uncommitted row is exactly the first row of dt2 and that nothing else was lost. If the pending edit is in fact committed, the first total is simply one too high. Take two identical input rows "A","B" and one row "C","D". Row 0 should show SumCount 2 and row 1 should show 1. Today row 0 shows Compute's result plus one. That gives 3 if the edit was committed, and it only lands on 2 by compensation if it was not. The pending row may also be seen differently by ToTable's distinct pass.

The real fix is to stop going through the grid. I will build the key and set Concat, Count and SumCount directly on dt.Rows. I will use dt.Columns.Count - 1 as keyColumnCount, which matches the grid's ColumnCount, since the columns are auto-generated from dt. DBNull cells still give "" from ToString, so the keys keep their present text. Once every row is committed, Compute returns true totals and the +1 block can go. The early binding and its comment go too. The existing assignment of dt after the loop stays, so the grid and the catch path behave as before.

One edge case changes. When the merged text yields no rows, the old indexer on row 0 threw, and the catch showed an error and cleared the grid. Now an empty dt2 is simply shown as an empty grid with no message. A test should merge files with duplicate lines and assert that each SumCount equals the number of copies, including the first row. It should also check that empty input leaves an empty grid without an error.

@@ -395,32 +395,32 @@
                 //表示
                 //データセットを全て結合
                 dataGridView1.ReadOnly = true;
-                // The grid is bound before the loop because the loop reads and writes values
-                // through grid cells, which edit the rows of dt.
-                dataGridView1.DataSource = dt;
 
                 //行数、列数を指定して、結合した値、カウントを格納
-                int keyColumnCount = dataGridView1.ColumnCount - 1;
+                // The values are written to the rows of dt directly, so every row is committed
+                // before Compute reads it; grid cell edits could leave the current row pending.
+                int keyColumnCount = dt.Columns.Count - 1;
                 // keyColumnCount leaves out only the last column, SumCount; each cell's text is
                 // joined with '-' after it, so data cells "A" and "B" start the key as "A-B-".
-                int rowCount = dataGridView1.RowCount;
+                int rowCount = dt.Rows.Count;
                 // count never changes, so every row gets Count 1 and SumCount 1; the real totals
                 // come from Compute below.
                 int count = 1;
 
                 for (int row = 0; row < rowCount; row++)
                 {
+                    DataRow dataRow = dt.Rows[row];
                     string TempConcat = "";
 
                     for (int col = 0; col < keyColumnCount; col++)
                     {
-                        TempConcat = TempConcat + dataGridView1[col, row].Value.ToString() + "-";
+                        TempConcat = TempConcat + dataRow[col].ToString() + "-";
                     }
 
                     //個数カウント格納列に記入
-                    dataGridView1["Concat", row].Value = TempConcat.Replace("\'", "");
-                    dataGridView1["Count", row].Value = count;
-                    dataGridView1["SumCount", row].Value = count;
+                    dataRow["Concat"] = TempConcat.Replace("\'", "");
+                    dataRow["Count"] = count;
+                    dataRow["SumCount"] = count;
                 }
                 dataGridView1.DataSource = dt;
 
@@ -459,19 +459,6 @@
                 }
 
                 dataGridView1.DataSource = dt2;
-
-                //Countの数が1のところは0と表示しているので、メニューバー部分を変更して1足すとよい
-                var temp = dataGridView1["SumCount", 0].Value;
-                // The first shown row's SumCount is raised by one, or set to 1 when empty, so 3 is
-                // shown as 4; with no rows the indexer throws and the catch below clears the grid.
-                if (temp == DBNull.Value)
-                {
-                    dataGridView1["SumCount", 0].Value = 1;
-                }
-                else
-                {
-                    dataGridView1["SumCount", 0].Value = int.Parse(temp.ToString()) + 1;
-                }
             }
             catch (Exception ex)
             {
